The music tests leave most of a run's music unchecked once its track is playing. Ending a track is tried only with the menu music. The main menu state is entered only during the silence before a run track starts. The pause test lets no time pass before it resumes. A run could lose its playlist or its volume, keep playing over the menu, or swap tracks during a long pause, and every test would still pass. We want these cases pinned for run tracks, with every existing check kept.

The present music tests follow a run track closely up to the moment it starts and only loosely after that. The start itself is well covered: nothing plays right after StartRun or through the first second, and a track plays after 121 steps. What happens to that track later, when it ends, when the player goes back to the menu or when the game is paused for a while, is checked thinly or with other music.

The clearest gap is the ended track. The test stops menuTrack, steps once and expects the same clip again. With a playlist whose next pick has to be the same clip, that says little about staying inside a larger playlist. A run has several tracks and a bundle volume of its own, so its follow-up could come from the wrong list or at the wrong loudness without this test noticing.

The main menu case has a subtler weakness. It waits 30 steps after StartRun, changes the state to MAINMENU, waits three seconds and expects silence. Its own comment says the run track is due only after two seconds, so at half a second the music is already silent. The test therefore shows that a pending track is cancelled, but it never shows a sounding track being stopped.

The pause case fails in another way. It changes the state to PAUSE, checks that the track is not playing and still has its AudioSource, and changes back to NORMAL straight away. No step runs in between. The ended-track test shows that a follow-up appears within a step, so the music master probably looks at the current track as time moves. A paused track is also a track that is not playing, and confusing the two is exactly the mistake that only passing time can expose.

All of these need the same question answered: is the music playing now one of the run's tracks, at the run's volume? I put that in one helper beside PlayingMusic. It builds on PlayingMusic, so each use also inherits the assertion that at most one track plays. It requires an audio to exist, finds its clip among the clips of gameplayBGM, compares the volume, and returns the audio so that a test can go on with it.

I compare clips as objects and not by the Battle prefix that the run test uses. The prefix is fine there, and I leave it in place, but a name says only what a clip is called. Membership in the bundle says that the clip really comes from the run's playlist. The volume expectation reuses the factor the run test already has, 0.8 times the bundle's volume, to four decimal places.

A second helper brings the music to a playing run track: the MainMenu event, the NORMAL state, the StartRun event and 121 steps. The events and the wait match what the run test does. I keep that test's own stepwise waiting as it is, because its purpose is the silence in between, and a helper that jumps past the two seconds would hide that.

In the run test I add a check that the menu clip is playing after the MainMenu event. Without it, the silence asserted right after StartRun could hold simply because nothing had played in the first place. With it, the null means that the menu track has given way. The floor loop also gains the volume comparison: for a bundle volume of 0.5, each of the five replays must be at 0.4, where today only the clip is compared.

For ended run tracks I use three tracks and end five in a row. The choice among several tracks may be random, so a single ending could land on a good pick by luck. Suppose a follow-up comes from the run's list but at 0.8, with the bundle's 0.5 forgotten. The present lines never end a run track, so nothing fails. Under the new lines the first such follow-up fails, because 0.8 is not 0.4.

I considered asserting that the follow-up is a different Audio object or a different clip. Neither is safe to demand: a playlist may pick the same clip twice running, and whether the audio object is reused is an inner matter of the sound library. One step between the stop and the check is what the menu case already allows, and the run's follow-up most likely takes the same route.

For the main menu I keep the existing case and make its premise explicit by asserting silence at the half second, before the state changes. Beside it goes a case that starts from a sounding run track, enters MAINMENU, lets 180 steps pass and expects both that the track has stopped and that no music plays. The long wait matters, since a stopped track must not be treated as an ended one and followed by another pick. A MainMenu event then has to bring the menu clip back, which shows the silence is not just a master that has stopped responding.

For the pause I let 60 steps pass in the existing test and check again that nothing plays, then require that the resumed music is the same audio. Take a master that mistook the paused track for an ended one on the next step. Today pause and resume happen with zero steps between them, so track.IsPlaying is simply true again and the test passes. With 60 steps, a replacement would already be playing during the pause, and the null check fails.

A run track gets its own pause case, with three pauses of 180 steps each. That is longer than the two-second wait before a run track, so a delayed replacement would show up as well as an immediate one. After each resume I step once before looking, so that a second track started at that point would trip the one-at-a-time assertion. The audio must be the very same object each time, since resuming means continuing that track and not starting its clip afresh.

The helpers are private and the new cases stand alone, so nothing else needs to move; AudioTests.BootGame, which the cursor and credits tests call, is not involved. The expectations about follow-up volume and long pauses rest on how the music master probably works, and they still have to be checked against it. If one of them fails, that points to a fault in the music worth looking at, not to a reason for softening the test.

@@ -117,6 +117,30 @@
             return playing.FirstOrDefault();
         }
 
+        /// <summary>Asserts that one of the run's tracks plays now, at the run's volume, and returns it.</summary>
+        private static Audio AssertRunTrackPlays(BackgroundMusicMaster master)
+        {
+            var runMusic = Get<MusicClipBundle>(master, "gameplayBGM");
+            var track = PlayingMusic(master);
+            Assert.NotNull(track);
+            // The clip itself is looked up in the bundle, so a like-named clip from elsewhere does
+            // not pass.
+            Assert.Contains(runMusic.clips, entry => entry.clip == track.Clip);
+            Assert.Equal(0.8f * runMusic.volume, track.Volume, 4);
+            return track;
+        }
+
+        /// <summary>Starts a run from the menu music and returns the run track once it plays.</summary>
+        private static Audio StartRunTrack(BackgroundMusicMaster master)
+        {
+            MMGameEvent.Trigger("MainMenu");
+            GameStateMachine.Instance.ChangeState(StateID.NORMAL);
+            MMGameEvent.Trigger("StartRun");
+            // The track is due two seconds after StartRun, and one more step goes just past that.
+            Step(2 * 60 + 1);
+            return AssertRunTrackPlays(master);
+        }
+
         [Fact]
         public void GamesSoundPlayerPlaysASoundsClipOnTheUiSourceOrAnEffectSourceAndControlsItById()
         {
@@ -235,6 +259,8 @@
         {
             var master = LoadMusic(RunMusic(0.5f, "Battle A", "Battle B", "Battle C"));
             MMGameEvent.Trigger("MainMenu");
+            // The menu track plays first, so the silence after StartRun means that it was stopped.
+            Assert.Same(Get<AudioBundle>(master, "mainMenuBGM").audioClips[0], PlayingMusic(master)?.Clip);
 
             MMGameEvent.Trigger("StartRun");
             // Right after StartRun and through the first second nothing plays. After 121 steps,
@@ -255,7 +281,8 @@
                 // when the run started.
                 MMGameEvent.Trigger("NextFloor");
                 Step();
-                Assert.Same(track.Clip, PlayingMusic(master).Clip);
+                // The replay keeps the run's volume as well.
+                Assert.Same(track.Clip, AssertRunTrackPlays(master).Clip);
             }
         }
 
@@ -272,6 +299,22 @@
             Step();
 
             Assert.Same(menuTrack.Clip, PlayingMusic(master)?.Clip);
+        }
+
+        [Fact]
+        public void EveryEndedRunTrackIsFollowedByATrackOfTheRunAtTheRunsVolume()
+        {
+            var master = LoadMusic(RunMusic(0.5f, "Battle A", "Battle B", "Battle C"));
+            var track = StartRunTrack(master);
+
+            // The next pick may be any of the three tracks, the ended one included, so five are
+            // ended in a row and each follower is checked against the run's bundle.
+            for (int ended = 0; ended < 5; ended++)
+            {
+                track.Stop();
+                Step();
+                track = AssertRunTrackPlays(master);
+            }
         }
 
         [Fact]
@@ -284,11 +327,29 @@
             // The run track is due two seconds after StartRun. Half a second in, the MAINMENU
             // state arrives, and three more seconds then pass with nothing playing.
             Step(30);
+            Assert.Null(PlayingMusic(master));
 
             GameStateMachine.Instance.ChangeState(StateID.MAINMENU);
             Step(3 * 60);
 
             Assert.Null(PlayingMusic(master));
+        }
+
+        [Fact]
+        public void EnteringTheMainMenuStateStopsAPlayingRunTrackUntilTheMenuTrackStarts()
+        {
+            var master = LoadMusic(RunMusic(1f, "Battle A", "Battle B"));
+            var track = StartRunTrack(master);
+
+            // The stopped track must not count as an ended one, which would bring the run's next
+            // pick, so three seconds pass before the check.
+            GameStateMachine.Instance.ChangeState(StateID.MAINMENU);
+            Step(3 * 60);
+            Assert.False(track.IsPlaying);
+            Assert.Null(PlayingMusic(master));
+
+            MMGameEvent.Trigger("MainMenu");
+            Assert.Same(Get<AudioBundle>(master, "mainMenuBGM").audioClips[0], PlayingMusic(master)?.Clip);
         }
 
         [Fact]
@@ -306,8 +367,34 @@
             // The paused track keeps its AudioSource, which lets the NORMAL state resume that same
             // audio.
             Assert.NotNull(track.AudioSource);
+            // A second of pause neither resumes the track nor starts another in its place.
+            Step(60);
+            Assert.Null(PlayingMusic(master));
             states.ChangeState(StateID.NORMAL);
             Assert.True(track.IsPlaying);
+            Assert.Same(track, PlayingMusic(master));
+        }
+
+        [Fact]
+        public void ARunTrackOutlastsLongPausesAndIsTheOneResumed()
+        {
+            var master = LoadMusic(RunMusic(0.5f, "Battle A", "Battle B", "Battle C"), withSounds: true);
+            var track = StartRunTrack(master);
+            var states = GameStateMachine.Instance;
+
+            for (int pause = 0; pause < 3; pause++)
+            {
+                // Three seconds are longer than the wait before a run track, so a replacement that
+                // starts late would show too.
+                states.ChangeState(StateID.PAUSE);
+                Step(3 * 60);
+                Assert.Null(PlayingMusic(master));
+                Assert.NotNull(track.AudioSource);
+
+                states.ChangeState(StateID.NORMAL);
+                Step();
+                Assert.Same(track, AssertRunTrackPlays(master));
+            }
         }
     }
 }
